The basic picture and the traction/brake-force screen of the BR 145/146 each spell out the full set of right-hand button labels and actions, although they differ only in button 9 and the upper right field. Anyone who changes a label or a target module has to make the same change twice, and a missed copy leaves the two screens disagreeing. Each common entry should be stated once, with each screen stating only what is particular to it. Every label, action string and null result on both screens must stay exactly as it is today.

GetButtonText_Grundbild and GetButtonText_ZugBremskraft are two switches over the same EBuLaTools.ButtonFunction values. Both list right buttons 3 to 10 and the two display text fields, and both return null for everything else. Comparing them entry by entry, I find that buttons 3, 4, 5, 6, 7, 8 and 10 and the lower right field give the same result in both. Only Button_9_Right and Display_Text_Oben_Rechts differ.

The copies matter because the shared entries are not trivial. Buttons 3, 4 and 6 build their action from "SWITCH_TO_MODULE_" plus the full type name of a module, and button 6 also passes LokDaten. If someone later points button 4 at another module, or adds an argument to the button 6 action, and touches only one switch, the same key behaves differently depending on which screen is up. Nothing in the compiler would notice. The explanatory comments on the shared entries also sit only in the first switch, so a reader of the second one does not learn why button 6 carries the extra argument.

I want one private method, GetButtonText_Gemeinsam, that holds the eight common entries and the null default. Each screen keeps its own small switch with its two particular entries and sends every other function to that method. The result reads like a description of the screens: here is what is special, the rest is common. The existing comment about the G action and the empty button 9 stays next to the entries it describes.

The shortest alternative would be to let the traction/brake-force screen fall back to GetButtonText_Grundbild. I decide against it because it makes one screen a variant of the other. Anything added to the basic picture alone would then silently appear on the second screen as well. With a neutral common method, adding an entry there is a deliberate statement about both screens, and adding one to a screen's own switch affects only that screen.

I also consider asking the common method first and using the screen's own entry when it returns null. That would give null two meanings, "not common" and "no button text", and the order of evaluation would be harder to follow. Checking the special entries first and delegating in the default branch keeps null with the one meaning it has now. I keep the empty labels for button 9 and the upper right field explicit in the screen that needs them, because dropping them would turn an empty ButtonText into null.

Take Button_6_Right on the traction/brake-force screen. Today its own case returns the label "Zug-", "Besy" with an action made of the module prefix, the full name of BR145_146_LZB_Zugdaten, false, null and LokDaten. Afterwards the screen's switch does not match, the default branch calls GetButtonText_Gemeinsam, and that returns a label built by the same expression. LokDaten is still read when the label is requested, and each request still creates a new ButtonText. On the basic picture the same input takes the same route and gives the same values.

Button_9_Right is the contrasting case. On the basic picture it gives "Z / Br" with "CURRENT_DISPLAY_" followed by the name of Z_BR, both before and after; on the other screen it gives an empty label, both before and after. Neither request reaches the common method. A function listed in neither place passes through the screen's default branch into the common default and still comes back as null, so whatever a caller does with null today continues to apply.

The action strings need particular care because they act as keys. The host control builds a string of the same shape for the brightness module and hands it to PerformAction, so the text after the prefix is probably matched against module type names elsewhere. I therefore move the typeof expressions unchanged and leave the prefixes alone. The new method is private and the two overrides keep their signatures, so nothing outside the class has to adapt. The header comment should say where the common entries live, since it currently describes the sharing only as a coincidence of two lists.

A test should walk through every ButtonFunction value for both screens and compare label, action string and null result with what the present switches give. The cases worth naming individually are button 6 with its LokDaten argument, button 9 and the upper right field on each screen, and one unlisted function that must give null. Since the overrides are protected, such a test probably needs a small derived class to reach them.

@@ -3,7 +3,8 @@
  * screen and per button function, with the label and action to show. Actions are strings made from
  * a prefix plus either a module's full type name or a CURRENT_DISPLAY value, so renaming a module
  * class changes the string its button sends. The basic picture and the traction/brake-force screen
- * share right buttons 3, 4 and 6, and differ only in button 9 and the upper right field.
+ * take their common entries from GetButtonText_Gemeinsam and define only button 9 and the upper
+ * right field themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -24,22 +25,9 @@
         {
             switch (bf)
             {
-                // Type.ToString gives the namespace-qualified name, so the action reads
-                // "SWITCH_TO_MODULE_GALRAVIO.MMIBR185.Modules.BR145_146_Antrieb".
-                case EBuLaTools.ButtonFunction.Button_3_Right: return new ButtonText("An-", "triebe") { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(Modules.BR145_146_Antrieb).ToString()) };
-                case EBuLaTools.ButtonFunction.Button_4_Right: return new ButtonText("W") { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(Modules.BR145_146_Hauptdaten).ToString()) };
-                case EBuLaTools.ButtonFunction.Button_5_Right: return new ButtonText("");
-                // This action also carries LokDaten, so the train data module receives this
-                // vehicle's data.
-                case EBuLaTools.ButtonFunction.Button_6_Right: return new ButtonText("Zug-", "Besy") { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(Modules.BR145_146_LZB_Zugdaten).ToString(), false, null, LokDaten) };
-                case EBuLaTools.ButtonFunction.Button_7_Right: return new ButtonText("");
-                case EBuLaTools.ButtonFunction.Button_8_Right: return new ButtonText("");
                 case EBuLaTools.ButtonFunction.Button_9_Right: return new ButtonText("Z / Br") { ButtonAction = new ButtonAction("CURRENT_DISPLAY_" + CURRENT_DISPLAY.Z_BR.ToString()) };
-                case EBuLaTools.ButtonFunction.Button_10_Right: return new ButtonText("");
-                case EBuLaTools.ButtonFunction.Display_Text_Unten_Rechts: return new ButtonText("EV0");
                 case EBuLaTools.ButtonFunction.Display_Text_Oben_Rechts: return new ButtonText("");
-                // Functions not listed get null rather than an empty label.
-                default: return null;
+                default: return GetButtonText_Gemeinsam(bf);
             }
         }
 
@@ -47,19 +35,11 @@
         {
             switch (bf)
             {
-                case EBuLaTools.ButtonFunction.Button_3_Right: return new ButtonText("An-", "triebe") { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(Modules.BR145_146_Antrieb).ToString()) };
-                case EBuLaTools.ButtonFunction.Button_4_Right: return new ButtonText("W") { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(Modules.BR145_146_Hauptdaten).ToString()) };
-                case EBuLaTools.ButtonFunction.Button_5_Right: return new ButtonText("");
-                case EBuLaTools.ButtonFunction.Button_6_Right: return new ButtonText("Zug-", "Besy") { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(Modules.BR145_146_LZB_Zugdaten).ToString(), false, null, LokDaten) };
-                case EBuLaTools.ButtonFunction.Button_7_Right: return new ButtonText("");
-                case EBuLaTools.ButtonFunction.Button_8_Right: return new ButtonText("");
                 case EBuLaTools.ButtonFunction.Button_9_Right: return new ButtonText("");
-                case EBuLaTools.ButtonFunction.Button_10_Right: return new ButtonText("");
-                case EBuLaTools.ButtonFunction.Display_Text_Unten_Rechts: return new ButtonText("EV0");
                 // On this screen the upper right field carries the G action, and button 9 stays
                 // empty instead of switching to Z / Br.
                 case EBuLaTools.ButtonFunction.Display_Text_Oben_Rechts: return new ButtonText("G") { ButtonAction = new ButtonAction("CURRENT_DISPLAY_" + CURRENT_DISPLAY.G.ToString()) };
-                default: return null;
+                default: return GetButtonText_Gemeinsam(bf);
             }
         }
 
@@ -75,5 +55,30 @@
         {
             return new ButtonText("");
         }
+
+        /// <summary>
+        /// Entries common to the basic picture and the traction/brake-force screen. Button 9 and
+        /// the upper right field are missing here because each screen defines them itself.
+        /// </summary>
+        private ButtonText GetButtonText_Gemeinsam(EBuLaTools.ButtonFunction bf)
+        {
+            switch (bf)
+            {
+                // Type.ToString gives the namespace-qualified name, so the action reads
+                // "SWITCH_TO_MODULE_GALRAVIO.MMIBR185.Modules.BR145_146_Antrieb".
+                case EBuLaTools.ButtonFunction.Button_3_Right: return new ButtonText("An-", "triebe") { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(Modules.BR145_146_Antrieb).ToString()) };
+                case EBuLaTools.ButtonFunction.Button_4_Right: return new ButtonText("W") { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(Modules.BR145_146_Hauptdaten).ToString()) };
+                case EBuLaTools.ButtonFunction.Button_5_Right: return new ButtonText("");
+                // This action also carries LokDaten, so the train data module receives this
+                // vehicle's data.
+                case EBuLaTools.ButtonFunction.Button_6_Right: return new ButtonText("Zug-", "Besy") { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(Modules.BR145_146_LZB_Zugdaten).ToString(), false, null, LokDaten) };
+                case EBuLaTools.ButtonFunction.Button_7_Right: return new ButtonText("");
+                case EBuLaTools.ButtonFunction.Button_8_Right: return new ButtonText("");
+                case EBuLaTools.ButtonFunction.Button_10_Right: return new ButtonText("");
+                case EBuLaTools.ButtonFunction.Display_Text_Unten_Rechts: return new ButtonText("EV0");
+                // Functions not listed get null rather than an empty label.
+                default: return null;
+            }
+        }
     }
 }
